When the search grid's set of visible columns changes, a different column becomes the last visible one and is stretched over the remaining width. The column stretched before it keeps its stretching and its large minimum width. The two then share the free space, and every further change can leave another wide column behind. Sizing a new last column should give the previously stretched one back the width, minimum width and sizing mode it had before, so that only the current last column is stretched by this function. Sizing the same column repeatedly must work as it does today.

p_v_spaltenbreite_letzte_sichtbare_spalte_einstellen looks at exactly one column, the one named in t_spaltenname. It raises that column's MinimumWidth to the requested value and sets its AutoSizeMode to Fill. Both writes are one-way: nothing records what the column looked like before, and nothing touches the column that received the same treatment on an earlier call. As long as the last visible column never changes, this is fine. The menu code calls the function with the search form's grid, sometimes with a width and sometimes with 0, and probably does so after showing or hiding columns, which is when the last column changes.

Take a grid about 800 pixels wide with A at 100 and B at 120, both with the default minimum of 5 and no sizing mode of their own. A call with 200 makes B fill about 700. Now C, 80 wide, is shown behind B and the call is repeated with 200. Under the present lines C becomes Fill with a minimum of 200, but B is still Fill with a minimum of 200, so with equal fill weights each gets about 350. Under the new lines B returns to 120 with a minimum of 5 and no mode of its own, and C takes about 580, leaving borders and scroll bars aside.

The simplest alternative is to loop over all columns and reset every one that is in Fill mode. I decide against it because it has to guess what to reset to, and it would also flatten a column that was deliberately set to Fill somewhere else. Remembering the one column this function has changed, together with its own former values, undoes precisely what the function did and nothing more. An extra parameter to switch this on is no better: the leftover stretching is never useful for a function meant for the last column, and existing calls would not benefit.

So the form keeps the column and its three sizing values, and a small private helper does the handover before the new column is changed. That order matters, because raising MinimumWidth can itself widen a narrow column, so the original width has to be read first. If the helper is given the column it already remembers, it returns at once. Otherwise a second call on B would put B back to its original values and store them again, only for B to be stretched anew right after.

Restoring has its own order too. The minimum goes back first, so that it cannot hold the old width up, then the mode. Leaving Fill mode does not bring the former width back by itself, so I set Width explicitly, but only when the effective mode is None. In the other modes the grid computes the width, and a stored number has no business there. I use InheritedAutoSizeMode for that test because a column without its own mode takes the grid's.

I keep a reference to the column rather than its name. If the grid's columns are rebuilt, the old object no longer belongs to the grid and its DataGridView property no longer matches, so the helper skips the restore and simply remembers the new column. A name could match a fresh column and give it stale values. A column that has merely been hidden still belongs to the grid and is restored, so it reappears with its normal width. The form remembers one column at a time, so alternating between two grids would lose the memory of the first; the calls I know of pass the form's own grid.

The handover runs inside the existing try block, so an exception from it takes the same error path as the present writes. If the new column rejects its minimum width, the previous one has already been released. I accept that, because it is no longer the last column anyway. The signature stays as it is, and 0 still selects the default minimum.

A test should size B, show C, size again, and check that B has its width, minimum and mode back while C is Fill. It should then hide C and size once more, expecting B to fill and C to hold its 80. A further case should size B twice with different minimums before C appears and still expect B to return to 120 and 5.

@@ -69,6 +69,14 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
         /// <summary>
+        /// The column currently stretched as the last visible one, and the sizing it had before.
+        /// </summary>
+        private DataGridViewColumn pr_dgv_fill_spalte = null;
+        private DataGridViewAutoSizeColumnMode pr_dgv_fill_spalte_modus = DataGridViewAutoSizeColumnMode.NotSet;
+        private int pr_dgv_fill_spalte_min_breite = 0;
+        private int pr_dgv_fill_spalte_breite = 0;
+
+        /// <summary>
         /// Closes the form, with any exception passed to the shared error routine instead of
         /// escaping to the caller.
         /// </summary>
@@ -321,11 +329,13 @@
         /// <summary>
         /// Makes the grid's last visible column fill the remaining width and gives it a minimum
         /// width. When l_spaltenbreite_min_letzte_spalte is 0, the default from
-        /// cls_statics.p_suche_min_breite_letzte_spalte is used instead.
+        /// cls_statics.p_suche_min_breite_letzte_spalte is used instead. A column stretched by an
+        /// earlier call gets its former sizing back when another column is now the last one.
         /// </summary>
         internal void p_v_spaltenbreite_letzte_sichtbare_spalte_einstellen(DataGridView l_dgv, int l_spaltenbreite_min_letzte_spalte = 0)
         {
             cls_startwerte.p_v_default();
+            DataGridViewColumn t_spalte = null;
             string t_spaltenname = null;
             int k_fehler = 0;
             int k_fehler_technisch = 0;
@@ -380,17 +390,21 @@
                 try
                 {
                     k_fehler_technisch++;
+                    t_spalte = l_dgv.Columns[t_spaltenname];
+                    // Must run before the writes below, which change the sizing to be remembered.
+                    pr_v_fill_spalte_wechseln(l_dgv, t_spalte);
+
                     // Each property is written only when it differs, so a column already set up
                     // the same way is not changed again.
-                    if (l_dgv.Columns[t_spaltenname].MinimumWidth != l_spaltenbreite_min_letzte_spalte)
+                    if (t_spalte.MinimumWidth != l_spaltenbreite_min_letzte_spalte)
                     {
-                        l_dgv.Columns[t_spaltenname].MinimumWidth = l_spaltenbreite_min_letzte_spalte;
+                        t_spalte.MinimumWidth = l_spaltenbreite_min_letzte_spalte;
                     }
 
                     // Fill mode makes this column take up whatever width the other columns leave.
-                    if (l_dgv.Columns[t_spaltenname].AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+                    if (t_spalte.AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
                     {
-                        l_dgv.Columns[t_spaltenname].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                        t_spalte.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                     }
                 }
                 catch (Exception ex)
@@ -403,6 +417,32 @@
                 }
             }
             k_i3 = 0;
+        }
+
+        /// <summary>
+        /// Restores the sizing of the column stretched before and remembers that of l_spalte.
+        /// Nothing happens when l_spalte is already the remembered column.
+        /// </summary>
+        private void pr_v_fill_spalte_wechseln(DataGridView l_dgv, DataGridViewColumn l_spalte)
+        {
+            if (pr_dgv_fill_spalte == l_spalte) { return; }
+
+            // A column that no longer belongs to this grid is left alone.
+            if (pr_dgv_fill_spalte != null && pr_dgv_fill_spalte.DataGridView == l_dgv)
+            {
+                pr_dgv_fill_spalte.MinimumWidth = pr_dgv_fill_spalte_min_breite;
+                pr_dgv_fill_spalte.AutoSizeMode = pr_dgv_fill_spalte_modus;
+                // In every other mode the grid works out the width itself.
+                if (pr_dgv_fill_spalte.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                {
+                    pr_dgv_fill_spalte.Width = pr_dgv_fill_spalte_breite;
+                }
+            }
+
+            pr_dgv_fill_spalte = l_spalte;
+            pr_dgv_fill_spalte_modus = l_spalte.AutoSizeMode;
+            pr_dgv_fill_spalte_min_breite = l_spalte.MinimumWidth;
+            pr_dgv_fill_spalte_breite = l_spalte.Width;
         }
 
         /// <summary>
